Simplify how MessageBus finds and calls handlers. Publishing gets each handler as a key/value pair, so the publishing loop reads Key and Value with nothing to say that one is the method and the other the UI-thread mark, and it also has to assemble the call itself. Subscribing and publishing each carry their own copy of the step that drops collected subscribers before using the list. Make the delivery code readable on its own terms and keep that step in one place for both. Delivery order, threading, exceptions and the public API must stay exactly as they are.

The publishing loop is the part of this class people read first, and it is harder to follow than it should be. GetHandlers yields a KeyValuePair of MethodInfo and bool, so the loop takes handler.Key into a local called method and later branches on handler.Value. Neither name says anything about threads or methods. A reader has to go to the summary on GetHandlers to learn that the bool means the handler is marked for the UI thread.

The knowledge of how to call a handler is also spread out. GetHandlers looks up the interface map and picks the method, Publish builds the argument array, and a separate static Invoke takes method, target and args and unwraps TargetInvocationException. Those are three pieces of one idea, a Handle method on a target type that can be called with a message, and the pair is only there to carry two of them from one place to another.

The second repetition is smaller but of the same sort. Subscribe runs RemoveAll over the entries that are no longer alive and then searches the Targets. Publish runs the same RemoveAll and then copies the non-null Targets into a list. Both want the same thing, the subscribers that still exist, and each spells it out against the weak references.

I give the pair a proper shape: a private nested Handler class that reads the interface map in its constructor, exposes OnUIThread, and has an Invoke that takes the target and the message. GetHandlers then only decides which interfaces qualify and yields a Handler for each. The loop asks handler.OnUIThread and calls handler.Invoke(target, message), which says what it does. For the subscriber list I add a private GetLiveTargets that drops the dead entries and returns the live objects, and both methods use it.

I considered letting the handler take the marshaller and do the thread choice as well, which would shrink the loop further. I prefer to leave that branch in Publish. The marshaller belongs to the bus, and choosing between the marshaller and a direct call is the most important thing Publish does. Hiding it one level down would save a few lines and cost clarity. I also considered only renaming locals, say an onUiThread local set from handler.Value, but that adds to the loop instead of taking weight off it.

The detail that must not slip is which method is used for what. The attribute is looked up on map.TargetMethods[0], the implementation on the subscriber, because that is where HandleOnUIThreadAttribute is placed. The call goes through map.InterfaceMethods[0]. Swapping them would either miss the attribute or call the implementation directly, so the constructor keeps the two roles apart just as the iterator does now, including passing true to IsDefined so that inherited marks count.

Take a subscriber that implements IHandle of object without the mark, and publish the string "hi". At present object is assignable from string, so the iterator yields a pair whose Value is false; the loop wraps "hi" in an array and calls the static Invoke directly. With the new shape the same interface qualifies, OnUIThread is false, and handler.Invoke wraps "hi" in a one-element array and calls the same interface method on the publishing thread. Put the mark on that method and Value, or OnUIThread, is true, so the action goes to the marshaller once.

For the list, suppose it holds one collected entry and one live display, and the display subscribes again. Now RemoveAll leaves one entry, the search finds the display and the method returns, so the count is 1. Afterwards GetLiveTargets removes the same entry and returns a list with just the display, the search finds it, and nothing is added, so the count is again 1. A new object in place of the display is not found in either version and goes on the end, which keeps the subscription order.

GetLiveTargets has to run under the lock, since it changes _subscribers. Both callers already hold it at that point, and I state the requirement in the summary instead of taking the lock again inside. The null filter after RemoveAll has to come along too: an object can be collected between the IsAlive check and the read of Target, so IsAlive alone does not promise a usable reference. Subscribe gains that filter, which cannot change its answer, because the object being subscribed is alive for the whole call and so is never filtered out.

There is a small cost: Subscribe now builds a short list where it used to search the weak references in place, and that list holds strong references until it is itself collected. Publish already does exactly this for every message, so I see no reason to keep a second form for the rarer operation. The argument array is also created when the action runs and not before it is handed to the marshaller. The message and target captured are the same, so a handler receives the same value either way.

Exceptions need the same care. A handler that throws surfaces as TargetInvocationException from the reflective call, and the present code rethrows the inner exception through ExceptionDispatchInfo so its stack trace survives. That block, with its when filter, moves unchanged in meaning into Handler.Invoke. I import System.Runtime.ExceptionServices so the line reads without the long qualified name.

Nothing public changes, so the application, which passes a marshaller built on Dispatcher.Invoke, compiles and behaves as before. The existing tests construct a bus with a counting marshaller, which is the right tool here. They should pin that a marked handler raises the count by exactly one and an unmarked one leaves it at 0, that subscribing the same object twice delivers a message once, and that an exception thrown in a handler reaches the publisher as its own type and not as TargetInvocationException. I still have to check which of these they cover.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Hellang.MessageBus {
     /// <summary>
@@ -33,11 +34,9 @@
                 throw new ArgumentNullException("target");
             }
             lock (_lock) {
-                _subscribers.RemoveAll(w => !w.IsAlive);
-                if (_subscribers.Any(w => ReferenceEquals(w.Target, target))) {
-                    return;
+                if (!GetLiveTargets().Any(t => ReferenceEquals(t, target))) {
+                    _subscribers.Add(new WeakReference(target));
                 }
-                _subscribers.Add(new WeakReference(target));
             }
         }
 
@@ -61,8 +60,7 @@
 
             List<object> targets;
             lock (_lock) {
-                _subscribers.RemoveAll(w => !w.IsAlive);
-                targets = _subscribers.Select(w => w.Target).Where(t => t != null).ToList();
+                targets = GetLiveTargets();
             }
 
             // The message's run-time type decides, so a handler of a derived type also receives
@@ -70,10 +68,8 @@
             var messageType = message.GetType();
             foreach (var target in targets) {
                 foreach (var handler in GetHandlers(target.GetType(), messageType)) {
-                    var method = handler.Key;
-                    var args = new object[] { message };
-                    Action invoke = () => Invoke(method, target, args);
-                    if (handler.Value) {
+                    Action invoke = () => handler.Invoke(target, message);
+                    if (handler.OnUIThread) {
                         _uiThreadMarshaller(invoke);
                     }
                     else {
@@ -90,10 +86,20 @@
         }
 
         /// <summary>
-        /// The Handle methods of each IHandle&lt;X&gt; the target type implements with X assignable
-        /// from the message type, each paired with whether it is marked for the UI thread.
+        /// Drops the subscribers that have been collected and returns the others, in the order
+        /// they subscribed. The caller must hold the lock.
         /// </summary>
-        private static IEnumerable<KeyValuePair<MethodInfo, bool>> GetHandlers(Type targetType, Type messageType) {
+        private List<object> GetLiveTargets() {
+            _subscribers.RemoveAll(w => !w.IsAlive);
+            // A subscriber can still be collected after the check above, hence the null filter.
+            return _subscribers.Select(w => w.Target).Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// One handler for each IHandle&lt;X&gt; the target type implements with X assignable
+        /// from the message type.
+        /// </summary>
+        private static IEnumerable<Handler> GetHandlers(Type targetType, Type messageType) {
             foreach (var iface in targetType.GetInterfaces()) {
                 if (!iface.IsGenericType || iface.GetGenericTypeDefinition() != typeof(IHandle<>)) {
                     continue;
@@ -101,20 +107,34 @@
                 if (!iface.GetGenericArguments()[0].IsAssignableFrom(messageType)) {
                     continue;
                 }
-                var map = targetType.GetInterfaceMap(iface);
-                var implementation = map.TargetMethods[0];
-                var onUiThread = implementation.IsDefined(typeof(HandleOnUIThreadAttribute), true);
-                yield return new KeyValuePair<MethodInfo, bool>(map.InterfaceMethods[0], onUiThread);
+                yield return new Handler(targetType, iface);
             }
         }
 
-        private static void Invoke(MethodInfo method, object target, object[] args) {
-            try {
-                method.Invoke(target, args);
+        /// <summary>
+        /// The Handle method of a target type for one IHandle&lt;X&gt; interface.
+        /// </summary>
+        private sealed class Handler {
+            private readonly MethodInfo _method;
+
+            public Handler(Type targetType, Type handleInterface) {
+                var map = targetType.GetInterfaceMap(handleInterface);
+                _method = map.InterfaceMethods[0];
+                // The mark sits on the implementation, not on the interface method.
+                OnUIThread = map.TargetMethods[0].IsDefined(typeof(HandleOnUIThreadAttribute), true);
             }
-            catch (TargetInvocationException ex) when (ex.InnerException != null) {
-                // Rethrows the handler's own exception, keeping its stack trace.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+            /// <summary>Whether the method is marked for the UI thread.</summary>
+            public bool OnUIThread { get; private set; }
+
+            public void Invoke(object target, object message) {
+                try {
+                    _method.Invoke(target, new object[] { message });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null) {
+                    // Rethrows the handler's own exception, keeping its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
     }
